Some promotion tests check the log of a later launch, but the log still holds what earlier launches wrote. The test for the saved config and the down server never clears it, so "fromLocal" or "www error" could come from an earlier launch and the test would still pass. Each check on a later launch should be answered by that launch alone. The next-launch test's claim that nothing is downloaded should also rest on a message the first launch really writes. The saved-config and down-server cases should pass or fail separately, with every existing check kept.

The log outlives a launch. The next-launch test says so itself: it deletes Player.log after Restart, and its comment explains that this leaves only the second boot's messages. So the tests already know that Restart alone does not give a clean log. The test covering the saved config and the down server calls Restart twice and never clears anything, yet it searches Log after each of the later boots.

That makes its positive checks weaker than they look. Assert.Contains("fromLocal", Log) is meant to show that a launch at the same version uses the saved config. What it shows is that some launch so far has written that text. The "www error" check is in the same position, because by then the log covers three boots. A contains check on an accumulated log can only become easier to satisfy as more launches run.

Take a log where the first launch writes "fromLocal" for some reason of its own and the second launch wrongly goes back to the server without writing it. Under the present lines the search still finds the first launch's text and the test passes. With the log emptied between the two, the search sees only the second launch's output, finds nothing and fails, which is the right answer. Likewise, if an earlier boot hits one "www error" while the server is up, the present check passes even when the boot with the stopped server logs no error. I don't know that either happens today; the point is that the test could not tell.

I could repeat the File.Delete call and its comment at each spot, but forgetting that step is exactly how this gap arises. A small helper, RestartWithEmptyLog, ties the two steps together and gives the reason once. Changing Restart itself is not attractive: it comes from outside these tests, other tests probably use it, and some of them may want the whole log. The helper keeps the order that already works in the next-launch test, restart first and then delete, since the file may be in use while a launch is running.

File.Delete has a quiet side: it does nothing when the file is not there. If the log were ever renamed, the clearing would silently stop working and the old weakness would return. So the helper first asserts that Player.log exists, before the restart, while the launch that has just run should have its log in place. A wrong name then fails at once, at the line that depends on it.

The next-launch test has the opposite problem. It relies on "DownLoadSuccess" being absent from the second launch, and an absence check also passes when the message has been reworded or is never written. Asserting that the first launch does log it pins the text and gives the later check something to contrast with. With a first log containing "DownLoadSuccess" and a second without it, the test passes as before; with neither containing it, the test passes today and fails under the new lines. The first launch probably always logs it, because some of the title-data icons are downloaded, but this is the one new expectation I want to see confirmed by a run.

I also split the combined test in two. As it stands, a failure in the saved-config half stops the method before the server is ever stopped, so nothing is learned about the bundled fallback. Each half needs only one synced launch before the one it examines, so the down-server case can boot, restart with an empty log and then stop the server. It no longer passes through an extra launch at the current version, and I expect that to make no difference, as that launch should only reuse what was saved. The stop and the comment about restarting the server in finally stay as they are.

Nothing in the game code changes, and no check is dropped or loosened. Both new test names say which case failed, and the comments beside the log checks say which launch they speak for. What has to hold afterwards is that "fromLocal" comes from the launch at the saved version and "www error" from the launch with the server stopped.

@@ -23,6 +23,19 @@
         get { return PromotionGameManager.instance.GetMoreGameIconListWithOutSelf().Select(g => g.gameName).OrderBy(n => n).ToArray(); }
     }
 
+    /// <summary>
+    /// Ends the current launch and empties the log, so that Log holds only the messages of the
+    /// launches that follow.
+    /// </summary>
+    void RestartWithEmptyLog()
+    {
+        // File.Delete ignores a missing file, so a renamed log would otherwise go unnoticed and
+        // never be emptied.
+        Assert.True(File.Exists(DataFile("Player.log")));
+        Restart();
+        File.Delete(DataFile("Player.log"));
+    }
+
     [Fact]
     public void TitleDataListsTheOtherGamesWithBundledOrDownloadedIcons()
     {
@@ -59,9 +72,10 @@
     public void NextLaunchTakesTheListsFromTheCache()
     {
         Boot();
-        Restart();
-        // Deleting the log leaves only the second boot's messages to check.
-        File.Delete(DataFile("Player.log"));
+        // The first launch does log its downloads, so finding no such message after the second
+        // launch means something.
+        Assert.Contains("DownLoadSuccess", Log);
+        RestartWithEmptyLog();
 
         Boot();
 
@@ -103,19 +117,26 @@
     }
 
     [Fact]
-    public void CurrentVersionUsesTheSavedConfigAndADownServerTheBundledList()
-    {
-        Boot();
-        Restart();
+    public void CurrentVersionUsesTheSavedConfig()
+    {
+        Boot();
+        RestartWithEmptyLog();
 
         Boot();
         // At the same version, the saved config and cached images are used instead of the server.
+        // The log holds only this launch, so the first one cannot have written these messages.
         Assert.Contains("fromLocal", Log);
         Assert.Contains("Local Has Imgae, Not Load From Server", Log);
         Assert.Equal(new[] { "SkyRacer", "ZombieRun" }, PromotionManager.Instance.GetMoreGameIconListWithOutSelf().Select(m => m.name).OrderBy(n => n));
         Assert.All(PromotionManager.Instance.moreGameIconList, m => Assert.Equal(64, m.iconTexture.width));
-
-        Restart();
+    }
+
+    [Fact]
+    public void ADownServerGivesTheBundledList()
+    {
+        // The first launch syncs with the server up, so a saved config exists when it goes down.
+        Boot();
+        RestartWithEmptyLog();
         // The server is restarted in finally so later tests still reach it even if this boot
         // throws.
         PromotionServer.Stop();
@@ -127,6 +148,7 @@
         {
             PromotionServer.Start();
         }
+        // The error comes from the launch with the server down, the only one in the log.
         Assert.Contains("www error", Log);
         // With the server down, the bundled list is used; its names contain spaces.
         Assert.Equal(new[] { "Sky Racer", "Zombie Run" }, PromotionManager.Instance.moreGameIconList.Select(m => m.name).OrderBy(n => n));
